Choosing another colour theme while the program is running only affects windows that load afterwards. Windows that are already open keep the look they loaded with, so the user sees a mix of old and new themes until every window has been closed and opened again. Going back to the default look has the same gap. We want a theme change to reach everything that has already taken the theme, including windows opened while no theme was set. Closed windows must not be kept in memory for this, and setting the theme from a background thread must keep working.

Today `CurrentThemeDictionary` is a plain auto property. Assigning it stores a reference and nothing more. The only thing that carries a theme into a window is `ApplyCurrentThemeDictionary`, which reads the property at the moment it is called. The class comment says a window merges the theme when it loads, so a window that is already loaded has no reason to look again.

The method itself is already fit for switching. Its loop picks every merged dictionary that contains `ThemeMarkerKey` and is not the current one, and removes it; after that it takes in the current dictionary if there is one and it is not merged yet. What is missing is someone to call it again when the property changes. So I keep the merge logic as it is and give the setter a way to find the elements that need it.

Take a window that loaded under a dictionary called dark, after which the property is set to light. Under the present lines its merged dictionaries still hold dark, and a second window opened now gets light. With the new setter the first window goes through the same loop: dark carries the marker and is not light, so it is dropped, and light is merged. Then take a window opened while the property is null. It merges nothing, and setting dark later does nothing to it today; with the new code it receives dark. Setting null afterwards removes dark again, because dark is not the same reference as null, and the check for a current dictionary then adds nothing.

That second example rules out finding windows by the marker, since a window opened under the default look has none. Walking `Application.Current.Windows` is the other obvious route, but it would also hand the theme to windows that never asked for it, and it would miss elements that are not windows, although the method accepts any `FrameworkElement`. A static change event would need each subscriber to detach, or it would hold on to closed windows. So I remember the elements that pass through `ApplyCurrentThemeDictionary`; the program's common window class already calls it with itself, so callers need nothing new.

The remembered elements sit in a list of weak references, so the list never keeps a closed window alive. Each time an element is remembered, I clear out references whose target is gone, along with any earlier entry for the same element, and then append one fresh entry. That keeps the list from growing as windows come and go, and an element that is applied twice is still refreshed once. A closed window that has not been collected yet may still be given the new theme, which is harmless.

Threads need some care. Setting the property from a worker thread is safe today because it touches no element, and it has to stay so. For each element I therefore ask `CheckAccess`: if the current thread owns it, the merge happens at once, otherwise it is queued on the element's dispatcher with `BeginInvoke`. I prefer queuing to a blocking `Invoke`, which could deadlock if the owning thread is waiting for the worker. The queued call reads the property when it runs, so two quick changes end on the later theme. The list is guarded by a lock, and the refresh works on a copy so that no element is touched while the lock is held.

Assigning the dictionary that is already current returns early, as there is nothing to bring up to date. Any other assignment now does visible work before it returns when it is made on the thread that owns the windows. That is the one difference a caller will notice, and it is the one wanted, so the comments on the class, the property and the method should all say so.

One limit remains in WPF itself: only values looked up through `DynamicResource` follow a swapped dictionary, while a `StaticResource` keeps what it resolved at load. Whether the views use dynamic lookups for their theme colours still has to be checked; this class cannot make up for it if they do not.

A test on an STA thread should apply the theme to an element, switch from one dictionary to another and expect only the second among the merged ones. It should also cover null to a theme and back, an element applied twice that ends with a single copy, an unrelated merged dictionary that survives the switch, and a change from another thread that arrives once the element's dispatcher has been pumped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -56,17 +57,36 @@
         }
     }
 
-    /// <summary>The colour theme of the windows: a resource dictionary each window merges when it loads.</summary>
+    /// <summary>The colour theme of the windows: a resource dictionary each window merges when it loads and when the theme changes.</summary>
     public static class LantavoThemeSelector
     {
-        /// <summary>The dictionary of the current theme; none means the default look.</summary>
-        public static ResourceDictionary CurrentThemeDictionary { get; set; }
+        private static readonly List<WeakReference<FrameworkElement>> ThemedElements = new List<WeakReference<FrameworkElement>>();
+        private static ResourceDictionary _currentThemeDictionary;
 
-        /// <summary>Merges the current theme into the window's resources (once) and drops another theme merged before.</summary>
+        /// <summary>The dictionary of the current theme; none means the default look. A change also reaches the elements themed before.</summary>
+        public static ResourceDictionary CurrentThemeDictionary
+        {
+            get { return _currentThemeDictionary; }
+            set
+            {
+                if (ReferenceEquals(_currentThemeDictionary, value))
+                    return;
+                _currentThemeDictionary = value;
+                RefreshThemedElements();
+            }
+        }
+
+        /// <summary>Merges the current theme into the window's resources (once) and drops another theme merged before; later theme changes follow by themselves.</summary>
         public static void ApplyCurrentThemeDictionary(FrameworkElement element)
         {
             if (element == null)
                 return;
+            RememberElement(element);
+            MergeCurrentTheme(element);
+        }
+
+        private static void MergeCurrentTheme(FrameworkElement element)
+        {
             var merged = element.Resources.MergedDictionaries;
             foreach (var old in merged.Where(d => d.Contains(ThemeMarkerKey) && !ReferenceEquals(d, CurrentThemeDictionary)).ToList())
                 merged.Remove(old);
@@ -77,6 +97,39 @@
             }
         }
 
+        /// <summary>Keeps one weak reference per living element, so that closed windows can still be collected.</summary>
+        private static void RememberElement(FrameworkElement element)
+        {
+            lock (ThemedElements)
+            {
+                ThemedElements.RemoveAll(r =>
+                {
+                    FrameworkElement known;
+                    return !r.TryGetTarget(out known) || ReferenceEquals(known, element);
+                });
+                ThemedElements.Add(new WeakReference<FrameworkElement>(element));
+            }
+        }
+
+        /// <summary>Brings the remembered elements to the current theme, each on its own thread.</summary>
+        private static void RefreshThemedElements()
+        {
+            List<WeakReference<FrameworkElement>> references;
+            lock (ThemedElements)
+                references = ThemedElements.ToList();
+
+            foreach (var reference in references)
+            {
+                FrameworkElement element;
+                if (!reference.TryGetTarget(out element))
+                    continue;
+                if (element.CheckAccess())
+                    MergeCurrentTheme(element);
+                else
+                    element.Dispatcher.BeginInvoke(new Action(() => MergeCurrentTheme(element)));
+            }
+        }
+
         private const string ThemeMarkerKey = nameof(LantavoThemeSelector);
     }
 }
